The two repository tests each seed their rows by hand: they add entities to DbContext and then call SaveChangesAsync themselves. The range test also works out each row's creation day from its points by integer division. A comment is needed just to explain that trick. It also means a new row with points such as 15 or 5 would clash with another day or produce an invalid date. Seeding should read as one step. Each row's points and creation day should be stated side by side, so the tests are easier to extend without arithmetic surprises.

Today both tests repeat the same seeding shape. The first adds the Redeemed and Earned rows with `DbContext.AddRange` and then awaits `DbContext.SaveChangesAsync()`. The second loops over `new[] { 20, 10, 30 }`, calls `DbContext.Add` once per value, and saves after the loop. The loop does not take the creation date as data. It builds it as `new DateTime(2024, 5, points / 10)`, and two lines of comment explain that integer division turns 20, 10 and 30 into days 2, 1 and 3. The date checks further down depend on that mapping. Anyone reading them has to redo the division in their head to see why days 2 through 3 should match two rows.

The coupling is fragile as well as awkward. With the present expression, adding a row with points 15 gives day 1, which silently shares a date with the 10 row. Points 5 gives day 0, and the `DateTime` constructor throws before the test reaches any assertion. Points and dates are independent fields of the entity, so the test should state them independently.

I want one private `SeedAsync(params RewardPointsHistory[] rows)` helper that adds the rows and saves once. I also want a small static `Created(int points, int day)` factory that builds a row for a given day in May 2024. With these, the range test seeds in a single line: `Created(20, day: 2)`, `Created(10, day: 1)` and `Created(30, day: 3)`. That is the same points in the same insertion order, with the same dates the division produced. The named `day:` argument makes the pairing readable where the rows are declared, so the division comment can go. I considered keeping the loop and passing tuples of points and day. That keeps the per-row Add plus a separate save, though, and the first test would still repeat its own Add-and-save pair. A shared helper covers both tests. The first test keeps building its `redeemed` row inline, because it needs the reference for its id checks, and passes it to `SeedAsync` together with the anonymous Earned row.

On behaviour: `DbContext.AddRange` already accepts the entities as a params array, and the first test calls it that way now, so handing it the helper's `RewardPointsHistory[]` is the same call. Each test still saves exactly once after all of its rows are tracked, as it does today, so ids and timestamps are assigned at the same point. Going from individual `Add` calls in a loop to a single `AddRange` with the same three entities does not change what is written. The default-order assertion still relies only on the stored points, not on insertion order.

The comment above the first test's seeding still describes the Earned row correctly, so it stays. In the second test the replacement comment only notes that the rows are deliberately saved out of order and that every day falls in May 2024. The later comment saying days 2 and 3 belong to the 20 and 30 rows remains true, because those are exactly the days passed in. The file header still says rows are saved straight through DbContext, which the helper does.

No assertion changes. The points range of 10 to 20 still yields 10 and 20. The date range from May 2 to May 3 still counts 2. Empty sorting still gives 10, 20, 30. The descending page with skip 1 and take 1 still yields 20. The tests should keep pinning these same values. The only difference is that the dates behind them now come straight from the seeding line instead of from arithmetic on the points.

@@ -21,8 +21,7 @@
         var redeemed = new RewardPointsHistory { RewardPointType = RewardPointType.Redeemed, AppUserId = user };
         // The Earned row has no user, so both the Redeemed filter and the user filter must drop
         // it.
-        DbContext.AddRange(redeemed, new RewardPointsHistory { RewardPointType = RewardPointType.Earned });
-        await DbContext.SaveChangesAsync();
+        await SeedAsync(redeemed, new RewardPointsHistory { RewardPointType = RewardPointType.Earned });
 
         Assert.Equal(redeemed.Id, (await repository.GetWithNavigationPropertiesAsync(redeemed.Id)).RewardPointsHistory.Id);
         // An id with no row is expected to give null rather than throw.
@@ -38,13 +37,8 @@
     [Fact]
     public async Task Ranges_keep_both_ends_and_pages_follow_the_sorting()
     {
-        foreach (var points in new[] { 20, 10, 30 })
-        {
-            // Integer division of points by 10 gives creation days 2, 1 and 3 of the same month
-            // for points 20, 10 and 30.
-            DbContext.Add(new RewardPointsHistory { Points = points, CreatedOnTime = new DateTime(2024, 5, points / 10) });
-        }
-        await DbContext.SaveChangesAsync();
+        // The rows are saved out of order on purpose; every creation day falls in May 2024.
+        await SeedAsync(Created(20, day: 2), Created(10, day: 1), Created(30, day: 3));
 
         var repository = GetRequiredService<IRewardPointsHistoryRepository>();
         Assert.Equal(new[] { 10, 20 }, (await repository.GetListAsync(pointsMin: 10, pointsMax: 20)).Select(e => e.Points));
@@ -55,4 +49,15 @@
         // paging follows sorting.
         Assert.Equal(20, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(sorting: "RewardPointsHistory.Points desc", skipCount: 1, maxResultCount: 1)).RewardPointsHistory.Points);
     }
+
+    private async Task SeedAsync(params RewardPointsHistory[] rows)
+    {
+        DbContext.AddRange(rows);
+        await DbContext.SaveChangesAsync();
+    }
+
+    private static RewardPointsHistory Created(int points, int day)
+    {
+        return new RewardPointsHistory { Points = points, CreatedOnTime = new DateTime(2024, 5, day) };
+    }
 }
